The invoice detail design record stores its three tax slots and three commission slots as separate numbered columns. Rates are doubles and amounts are decimals. Any code that wants to walk the slots has to write its own switch over the column names, its own null check and its own double-to-decimal cast every time. That invites inconsistent conversions and slot mix-ups. I want the record itself to answer "what is the rate, value or commission for slot N" with rates already in decimal form and a clear failure for a bad slot number. The existing columns and their mapping must stay exactly as they are.

Today the record is nothing but auto-properties, and its own comments point at the friction. TAXCODE1-3, TAXRATE1-3 and IVTAXVAL_1-3 are described as three parallel slots. Applying a rate to a value is described as needing a null check plus an explicit double-to-decimal conversion. TRADEPERC and the COMMPERC columns are non-nullable doubles sitting beside decimal amounts. The same three-way split repeats in TAXVAL_1-3, in SSTAXVAL_1-3, and in COMMVALUE, COMMVALUE2 and COMMVALUE3 alongside IVCOMMVALUE, IVCOMMVALUE2 and IVCOMMVALUE3. Nothing ties slot 2's rate to slot 2's value except the digit in the name. A caller that loops over the slots has to spell the mapping out by hand, and that is where a TAXRATE2 ends up paired with TAXVAL_3.

What I want is a small set of methods that take a slot number from 1 to 3. They return the column for that slot, and they return rates already converted to decimal. GetTaxRate covers the tax rate and GetCommissionPercent the commission rate. GetIvTaxValue, GetTaxValue and GetSsTaxValue cover the three families of tax amounts. GetIvCommissionValue and GetCommissionValue cover the commission amounts. There is no SS commission slot family, because only SSCOMMVALUE exists with no SSCOMMVALUE2 or 3, so I do not invent one.

They have to be methods, not properties. The class is an entity behind a DbSet on the context. Both Entity Framework 6 and EF Core build their model from properties. A computed property would either need an attribute to hide it or risk the model looking for a column that does not exist. Methods are never part of the model, so the mapping, the queries behind the DbSet and every existing column stay exactly as they are. Callers that only use the DbSet keep getting the same rows.

I also considered exposing the slots as arrays or small slot objects, for example a method returning all three tax slots at once. That forces an allocation and a new type for what is a one-line lookup. It also still leaves the caller indexing from zero against columns numbered from one. Taking the column's own number as the argument keeps the vocabulary the schema already uses. Slot 1 is TAXRATE1 and COMMPERC, slot 2 is TAXRATE2 and COMMPERC2, slot 3 is TAXRATE3 and COMMPERC3.

Another option is to compute tax or commission amounts from the rates, for example net value times rate. That would mean deciding whether rates are percentages or fractions, and which of the gross, net, IV or SS amounts is the base. None of that is stated anywhere in the record, and guessing it would bake a business rule into a data class. The methods therefore stop at returning the stored rate in a type that can be multiplied against decimal amounts without a cast. What to multiply it by stays the caller's choice.

The conversion itself is the part worth centralising. TAXRATE1-3 are double?, so GetTaxRate returns decimal?. When the column is null the result is null, and otherwise it is the explicit decimal conversion of the value. For example, if TAXRATE2 holds 17.5, today a caller must write the HasValue check and the cast by hand to get 17.5m. After the change GetTaxRate(2) returns 17.5m. If TAXRATE3 is null, GetTaxRate(3) returns null rather than 0, so a missing rate stays distinguishable from a zero rate. COMMPERC, COMMPERC2 and COMMPERC3 are non-nullable doubles, so GetCommissionPercent returns a plain decimal. COMMPERC2 set to 12.5 gives 12.5m from GetCommissionPercent(2).

The explicit double-to-decimal cast throws OverflowException for values outside decimal's range and for NaN or infinity. A rate read from a float column in the database cannot be NaN or infinite. A rate large enough to overflow decimal would already be nonsensical. So I keep the plain cast rather than clamping or swallowing, which matches how a caller's hand-written cast behaves today.

The amount accessors preserve each column's declared nullability instead of normalising it. IVTAXVAL_1-3, TAXVAL_1-3 and SSTAXVAL_1-3 are all decimal?, so their slot methods return decimal? and pass a null straight through. IVCOMMVALUE, IVCOMMVALUE2, IVCOMMVALUE3, COMMVALUE, COMMVALUE2 and COMMVALUE3 are non-nullable decimals, so their slot methods return decimal. The record's comments stress that the sets differ in nullability. Collapsing nulls to zero inside these helpers would hide exactly the difference those comments warn about, so that decision stays with the caller.

A slot number outside 1 to 3 is a programming error, not data. Each method's switch falls through to a default that throws ArgumentOutOfRangeException, naming the "slot" parameter, carrying the actual value and the message "Slot must be 1, 2 or 3.". GetTaxValue(0) and GetCommissionPercent(4) both fail immediately instead of quietly returning a default. A single private static helper builds that exception so the message cannot drift between the seven methods. It needs the System namespace, which the file does not import today, so a using directive for System goes at the top.

I place each group of methods directly after the columns it reads. The IV tax accessors and the exception helper follow IVTAXVAL_3. The commission-percent and IV commission accessors follow IVCOMMVALUE3. The SS tax accessor follows SSCOSTGOOD, closing the SS money group. The unprefixed tax and commission value accessors follow COMMVALUE3. That keeps each helper next to the columns it switches over, so anyone renaming or retyping a column sees the accessor that depends on it.

Several comments become partly stale and need mending. The file header says the record holds auto-properties "with no logic", which stops being true once it has switch-based methods. I drop that phrase and add a sentence saying the tax and commission slots can be read by slot number through methods that return rates as decimals and are not mapped to columns. The tax-slot summary keeps its warning about the raw columns and gains a note that GetTaxRate returns the converted rate. The TRADEPERC/COMMPERC summary likewise gains a pointer to GetCommissionPercent. The warnings about the raw properties remain true, since the properties themselves are unchanged.

TRADEPERC gets no slot accessor because it is a single column, not one of three. Converting it stays a one-off cast that the comment still describes. I also leave TRANDATE, MONTH, HASSHIPMENT and SSUNITBACK alone. Their quirks are unrelated to the parallel slots, and folding them in would turn one feature into several.

Tests should pin down four things. The first is the slot-to-column mapping for every method, especially that slot 1 of the commission family reads COMMPERC, COMMVALUE and IVCOMMVALUE, which have no digit, rather than something suffixed with 1. The second is that a null rate or null tax value comes back as null and not as zero. The third is that a stored 17.5 rate comes back as 17.5m. The fourth is that 0, 4 and negative slots raise ArgumentOutOfRangeException with ParamName "slot".

A further check worth having is a model-building test against the context. It confirms that the entity's mapped property set is unchanged, so the new methods demonstrably do not leak into the model.

@@ -1,8 +1,12 @@
+using System;
+
 /*
- * Holds one flat record of get/set auto-properties with no logic: text keys and codes, unit
+ * Holds one flat record of get/set auto-properties: text keys and codes, unit
  * counts, decimal money amounts and double rates. An SS-prefixed set repeats many of the unit,
  * value, tax, location and category columns beside the unprefixed ones. The sets do not always
  * agree on nullability, so moving values between them needs explicit null handling.
+ * The three tax slots and three commission slots can also be read by slot number (1 to 3)
+ * through methods, which return rates as decimals. Methods are not mapped to columns.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -30,8 +34,8 @@
         public decimal? TRADEDIS { get; set; }
         /// <summary>
         /// TAXCODE1-3, TAXRATE1-3 (double?) and IVTAXVAL_1-3 (decimal?) form three parallel slots.
-        /// Applying a rate to a value needs both a null check and an explicit double-to-decimal
-        /// conversion.
+        /// Applying a raw rate to a value needs both a null check and an explicit double-to-decimal
+        /// conversion; GetTaxRate returns the rate of a slot already converted to decimal?.
         /// </summary>
         public string TAXCODE1 { get; set; } 
         public string TAXCODE2 { get; set; } 
@@ -42,6 +46,42 @@
         public decimal? IVTAXVAL_1 { get; set; }
         public decimal? IVTAXVAL_2 { get; set; }
         public decimal? IVTAXVAL_3 { get; set; }
+
+        /// <summary>
+        /// Returns TAXRATE1, TAXRATE2 or TAXRATE3 for slot 1, 2 or 3 as a decimal, or null when the
+        /// rate is not set.
+        /// </summary>
+        public decimal? GetTaxRate(int slot)
+        {
+            double? rate;
+            switch (slot)
+            {
+                case 1: rate = TAXRATE1; break;
+                case 2: rate = TAXRATE2; break;
+                case 3: rate = TAXRATE3; break;
+                default: throw SlotOutOfRange(slot);
+            }
+            return rate.HasValue ? (decimal)rate.Value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns IVTAXVAL_1, IVTAXVAL_2 or IVTAXVAL_3 for slot 1, 2 or 3.
+        /// </summary>
+        public decimal? GetIvTaxValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IVTAXVAL_1;
+                case 2: return IVTAXVAL_2;
+                case 3: return IVTAXVAL_3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be 1, 2 or 3.");
+        }
         public string GL_GOODS { get; set; } 
         public string GL_TAX1 { get; set; } 
         public string GL_TAX2 { get; set; } 
@@ -62,7 +102,8 @@
         public string SOREF { get; set; } 
         /// <summary>
         /// TRADEPERC and the three COMMPERC values are non-nullable doubles beside decimal amounts.
-        /// Multiplying one by the other therefore needs an explicit cast.
+        /// Multiplying one by the other therefore needs an explicit cast; GetCommissionPercent
+        /// returns COMMPERC, COMMPERC2 or COMMPERC3 already converted to decimal.
         /// </summary>
         public double TRADEPERC { get; set; }
         public decimal CALCUNITWHOLE { get; set; }
@@ -77,6 +118,34 @@
         public decimal IVCOMMVALUE2 { get; set; }
         public double COMMPERC3 { get; set; }
         public decimal IVCOMMVALUE3 { get; set; }
+
+        /// <summary>
+        /// Returns COMMPERC, COMMPERC2 or COMMPERC3 for slot 1, 2 or 3 as a decimal.
+        /// </summary>
+        public decimal GetCommissionPercent(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return (decimal)COMMPERC;
+                case 2: return (decimal)COMMPERC2;
+                case 3: return (decimal)COMMPERC3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns IVCOMMVALUE, IVCOMMVALUE2 or IVCOMMVALUE3 for slot 1, 2 or 3.
+        /// </summary>
+        public decimal GetIvCommissionValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IVCOMMVALUE;
+                case 2: return IVCOMMVALUE2;
+                case 3: return IVCOMMVALUE3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         public short OWNER { get; set; }
         /// <summary>
         /// HASSHIPMENT is an int, not a bool, so a test for nonzero and a test for 1 disagree on a
@@ -103,6 +172,21 @@
         public decimal? SSTAXVAL_3 { get; set; }
         public decimal SSCOMMVALUE { get; set; }
         public decimal? SSCOSTGOOD { get; set; }
+
+        /// <summary>
+        /// Returns SSTAXVAL_1, SSTAXVAL_2 or SSTAXVAL_3 for slot 1, 2 or 3.
+        /// </summary>
+        public decimal? GetSsTaxValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SSTAXVAL_1;
+                case 2: return SSTAXVAL_2;
+                case 3: return SSTAXVAL_3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public int? UNITSHIP { get; set; }
         public decimal GROSSVALUE { get; set; }
         public decimal NETVALUE { get; set; }
@@ -115,6 +199,35 @@
         public decimal? COSTGOOD { get; set; }
         public decimal COMMVALUE2 { get; set; }
         public decimal COMMVALUE3 { get; set; }
+
+        /// <summary>
+        /// Returns TAXVAL_1, TAXVAL_2 or TAXVAL_3 for slot 1, 2 or 3.
+        /// </summary>
+        public decimal? GetTaxValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TAXVAL_1;
+                case 2: return TAXVAL_2;
+                case 3: return TAXVAL_3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns COMMVALUE, COMMVALUE2 or COMMVALUE3 for slot 1, 2 or 3.
+        /// </summary>
+        public decimal GetCommissionValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return COMMVALUE;
+                case 2: return COMMVALUE2;
+                case 3: return COMMVALUE3;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         /// <summary>
         /// SSDISPLAY, SSRACKCODE and SSPOCKET have the same types as DISPLAY, RACKCODE and POCKET
         /// on qHISTDETSPLU.
